Field names passed to DomainInformacaoBancaria are compared by linguistic rules, so a string that is not really one of the known names can still select a group. A name with a soft hyphen or zero-width joiner inside it, such as "Agen\u00ADcia", is treated as Agencia and turns on its bit. Field names are identifiers, not prose: only the exact characters should count, with case still ignored. A name carrying hidden characters should add nothing, like any other unknown name. The four known names, in any casing, must keep the bits they have now.

OnGetFlags walks the requested names and compares each one with Agencia, DigitoAgencia, ContaBancaria and DigitoContaBancaria. All four comparisons use string.Compare with StringComparison.InvariantCultureIgnoreCase and test for zero. The code reads as "same name, any case", but that is not quite what the option means. It asks for a linguistic comparison, the kind meant for sorting and matching human text, and zero there means "equivalent as text", not "the same characters".

The gap between the two lies in characters that carry no weight in a linguistic comparison. A soft hyphen, U+00AD, and a zero-width joiner, U+200D, are both ignored. So a string that differs from Agencia by one of these compares as zero, and the first condition sets its bit. The invariant culture takes away the dependence on the current thread's culture, but it does not make the comparison exact. If the runtime is set to globalization-invariant mode, the same call becomes ordinal, so the answer for such a string can also depend on how the host is configured. A mask of requested fields should not vary like that.

Take { "Agen\u00ADcia", "ContaBancaria" }. Today the first entry compares equal to Agencia and contributes 1, the second contributes 2, and the method returns 3. With an ordinal comparison the first entry matches nothing, so only the 2 remains and the result is 2. Take { "agencia", "DIGITOCONTABANCARIA" } next. It gives 3 today, because case is ignored, and it gives 3 afterwards, because OrdinalIgnoreCase ignores case as well. The first result is the one I want to change and the second is the one I must not disturb.

StringComparison.OrdinalIgnoreCase is the right rule here because the known names are plain unaccented identifiers. There is no composed or decomposed spelling of them that a linguistic comparison would usefully bring together, so giving that up costs nothing for legitimate input. I considered stripping ignorable characters from each entry first, but that would only make the present leniency deliberate, and it would need a list of such characters to maintain. Trimming spaces is a different question: a name with a leading space fails to match today and will still fail, and I see no reason in this code to widen what is accepted.

I could swap the enum value in each of the four calls and stop there. The rule would then still be written out four times, and a fifth name added later could easily pick up the wrong option again. I prefer one small private static method, IsSameFieldName, which holds the comparison and the reason for it, with the two conditions calling it. It uses string.Equals instead of string.Compare, since only equality matters and no ordering is wanted. The conditions keep their shape, so each group is still chosen by either of its two names.

Null entries need a check, because the loop may receive them and the present comment says they are skipped. string.Equals with a null first argument and a non-null second returns false and does not throw, so a null entry still adds nothing. An empty string also matches none of the names. The null check on the list itself comes before the loop and has no part in this, so I leave it alone. The bits are still combined with OR, so repeating a name makes no difference to the mask.

The comments have to move with the behaviour. The one inside the loop says names match under the invariant culture, which will be false, so it should describe an ordinal match. The description at the top says which bit belongs to which names but not how names are matched, and a sentence there helps someone choosing what to pass. The examples just before the return are worth extending with the hidden-character case, because that is the one result that visibly differs.

For callers, the signature and access of OnGetFlags stay as they are, so the derived class in the tests that exposes it through a Flags method still compiles, and the controller that uses this domain type needs nothing. The only difference anyone can notice is that a name containing an ignorable character stops selecting a group. Other domain classes probably compare their field names in the same way. That would have to be checked separately, and this class can be correct without waiting for it.

A test should pin both sides. Each of the four names in mixed case must give its present bit, and a null entry or an unknown name beside them must change nothing. Then a soft hyphen inside Agencia and a zero-width joiner inside ContaBancaria should each give 0 on their own, and the mixed array above should give 2. Those strings should be written with escapes in the test source, because the raw characters are invisible in most editors and a reader would take the expectation for a mistake.

@@ -1,6 +1,8 @@
 /*
  * A domain class over WKDomainBase that reports its type code and turns requested field names into
  * a bit mask: bit 1 for Agencia or DigitoAgencia, bit 2 for ContaBancaria or DigitoContaBancaria.
+ * Field names are identifiers, so they are matched character by character and only a difference in
+ * case is forgiven. A name that is not one of these four selects nothing.
  */
 using System;
 
@@ -53,6 +55,17 @@
             return 6053U;
         }
 
+        /*
+         * Tells whether a requested name is the given field name, ignoring case only. The comparison
+         * is ordinal on purpose: a linguistic one, even under the invariant culture, skips characters
+         * such as the soft hyphen (U+00AD) or the zero-width joiner (U+200D) and would accept strings
+         * that are not the field name. A null request is never equal to a field name.
+         */
+        private static bool IsSameFieldName(string requested, string fieldName)
+        {
+            return string.Equals(requested, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override ulong OnGetFlags(string[] fields)
         {
             if (fields == null)
@@ -63,22 +76,24 @@
             ulong num = 0UL;
             foreach (string str in fields)
             {
-                // Names match ignoring case under the invariant culture, so "agencia" counts. A
-                // null entry compares unequal and is skipped, and any other name adds nothing.
-                if (string.Compare(str, "Agencia", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(str, "DigitoAgencia", StringComparison.InvariantCultureIgnoreCase) == 0)
+                // Names match ordinally ignoring case, so "agencia" counts but "Agen\u00ADcia" does
+                // not. A null entry compares unequal and is skipped, and any other name adds
+                // nothing.
+                if (IsSameFieldName(str, "Agencia") ||
+                    IsSameFieldName(str, "DigitoAgencia"))
                 {
                     num |= 1UL;
                 }
-                if (string.Compare(str, "ContaBancaria", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(str, "DigitoContaBancaria", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsSameFieldName(str, "ContaBancaria") ||
+                    IsSameFieldName(str, "DigitoContaBancaria"))
                 {
                     num |= 2UL;
                 }
             }
             // Bits are OR-ed together, so duplicates leave the result unchanged; {
             // "DigitoContaBancaria", "Nome" } gives 2, { "Agencia", "ContaBancaria" } gives 3, and
-            // an empty array gives 0.
+            // an empty array gives 0. A name with a hidden character inside it is an unknown name,
+            // so { "Agen\u00ADcia", "ContaBancaria" } gives 2.
             return num;
         }
     }
